The order import helper in the Premier tests accepts any HTTP 200 answer, even when the response body says the import failed. A test that does not inspect the body itself carries on against a half-finished import, and a check that something was not written can pass for the wrong reason. Posting an order should fail at once, with the connector's own message, unless the import succeeded.

postOrder asserts only that the status is HttpStatusCode.OK and then hands back the raw body. Its own summary says that resultStatus goes unchecked and that callers may look at it themselves. The connector reports its outcome inside the JSON, in resultStatus and message, so HTTP 200 only shows that the host answered. The SO7001 test does parse the body and compare resultStatus, but that depends on each test remembering to do so. Any caller that drops the return value, which the other order tests probably do, never learns that the import was refused.

Take a response with status 200, a resultStatus other than RESULT_SUCCESS and the message "order rejected". Today postOrder returns that text without complaint. If the caller ignores it, the first sign of trouble is a later query with the wrong rows, or no sign at all if the test only expects rows to be absent. Even the SO7001 test, which does check, fails with two bare integers and never shows the message. With the new behaviour, postOrder itself fails and "order rejected" is the failure text. A response whose resultStatus equals RESULT_SUCCESS passes as before, and the caller receives it already parsed.

The get helper already applies exactly this rule: parse, compare resultStatus, fail with message, return the document. I could repeat those lines in postOrder, but then two copies would define what a successful answer is. Asking every order test to add its own assertion would leave the same trap for the next test. So I move the rule into one small helper, successful, that takes the response text, and let both get and postOrder go through it. get keeps its signature and its outcome for every input, since the same statements run on the same text.

Order matters inside postOrder. The HTTP status assertion has to stay ahead of the parsing, because an error page may not be JSON, and a parser exception would hide the more useful status mismatch. A body without resultStatus still fails, through the cast of a missing token to int, which is how get treats it today. That is less friendly than an assertion message, but it is not a silent pass, so I leave it alone.

Since the body is now parsed in the helper, returning a JObject is more useful than returning text, and postOrder is private, so only this class is affected. The SO7001 test has to follow the new return type. I keep its resultStatus assertion, now read from the returned document; the helper makes it redundant, but it states the expected outcome in the test and costs nothing. The summary of postOrder must also stop saying that the status is unchecked. These helpers are test code, so the existing order tests are what exercise them; what they should pin down is that each imported order reports success before its rows are examined.

@@ -80,9 +80,9 @@
         {
             // The unchanged order_sale.json order is posted as SO7001. Its rows are then looked up
             // under the order code followed by -PO-91.
-            string body = postOrder("SO7001", null);
-
-            Assert.Equal(WebResultConstants.RESULT_SUCCESS, (int)JObject.Parse(body)["resultStatus"]);
+            JObject result = postOrder("SO7001", null);
+
+            Assert.Equal(WebResultConstants.RESULT_SUCCESS, (int)result["resultStatus"]);
             // Each row's values are joined with '|' so it compares as one string. The second
             // expected row is a text-only line with an empty tax code and location, and both rows
             // carry the 15.4 freight.
@@ -334,10 +334,10 @@
         /// <summary>
         /// Reloads order_sale.json on each call, so edits made by one test never reach another. It
         /// sets the first record's salesOrderCode, lets the caller change that record, then posts
-        /// the whole document and requires HTTP 200. It returns the raw body without checking
-        /// resultStatus, which callers may check themselves.
-        /// </summary>
-        private static string postOrder(string salesOrderCode, Action<JObject> change)
+        /// the whole document. It requires HTTP 200 and then a success resultStatus, because a
+        /// failed import can still be answered with HTTP 200, and returns the parsed response.
+        /// </summary>
+        private static JObject postOrder(string salesOrderCode, Action<JObject> change)
         {
             JObject document = JObject.Parse(File.ReadAllText(Path.Combine(Repository, "tests/ConnectorTests/data/myobprem195/order_sale.json")));
             JObject order = (JObject)document["dataRecords"][0];
@@ -345,18 +345,28 @@
             change?.Invoke(order);
             string body = TestHost.Post("importSalesOrders?key=" + Key, Key, document.ToString(), out HttpStatusCode status);
             Assert.Equal(HttpStatusCode.OK, status);
-            return body;
+            // The HTTP status is checked first, since an error page need not be JSON.
+            return successful(body);
         }
 
         /// <summary>
         /// Parses the response and fails with the response's own message when resultStatus is not
         /// success, so every caller gets a successful document.
         /// </summary>
-        private static JObject get(string pathAndQuery)
-        {
-            JObject document = JObject.Parse(TestHost.Get(pathAndQuery, Key));
+        private static JObject successful(string response)
+        {
+            JObject document = JObject.Parse(response);
             Assert.True((int)document["resultStatus"] == WebResultConstants.RESULT_SUCCESS, (string)document["message"]);
             return document;
+        }
+
+        /// <summary>
+        /// Requests the endpoint with the adaptor's key and returns its document, which must report
+        /// success.
+        /// </summary>
+        private static JObject get(string pathAndQuery)
+        {
+            return successful(TestHost.Get(pathAndQuery, Key));
         }
 
         /// <summary>
